Previewing a PostScript source waits for files that another process has to write, and today that wait has no end. If the preview or the finished source never arrives, only a cancel stops the polling.

Let whoever sets up the preview optionally say how long to wait for each file. A missing preview should not sink the job: move on to the source. If the source does not arrive in time either, report failure, and let the caller tell this apart from a cancel or a failed pass. Refuse negative limits. Without a limit, nothing changes.

The work here is two polling waits in a row. The first looks for the signal file of a temporary preview, the second for the stub file of the source itself. Each round checks for a cancel, checks for the file, then sleeps 150 ms and starts over. Neither loop has any notion of how long it has been at it, so when the program producing those files dies or never starts, the loops turn until someone cancels.

The first wait has an extra wrinkle. Whether to wait for the preview at all is decided once, from whether the source's stub exists at that moment, and the answer is never revisited. If the preview is never written but the source is finished a few seconds later, the loop keeps looking for the preview and never reaches the code that would handle the finished source. A limit that simply gave up in the first wait would therefore report failure for a job whose real output is sitting on disk.

That decides what running out should mean in each place. The existing code already treats the preview as dispensable, because it skips that phase when the source is ready first. So when the limit runs out in the first loop I just leave the loop. Success has not been touched at that point, so the main loop is entered exactly as it is when the phase is skipped. When the limit runs out in the main loop there is nothing left to fall back on, and Process returns false.

I considered having the first loop also watch for the source's stub and leave as soon as it appears. That would cure one form of the endless wait, but not the case where neither file comes, and it would change what happens today for callers who set no limit. A limit covers both cases and leaves the default path alone. I also considered one limit for the whole call, but then a slow preview pass would eat into the time allowed for the source. Restarting the clock before the second wait means only waiting is counted, never the processing of a file that did arrive.

The option fits best as a last constructor parameter, a nullable TimeSpan defaulting to null. The place that builds this processor passes four arguments, and that call keeps compiling and keeps waiting without a limit. A null reads more honestly than a magic duration, and the check for it sits in one small helper that both loops share. For measuring I use Stopwatch rather than comparing DateTime values, since a change of the system clock during a long print job should not shorten or stretch the wait. That needs System.Diagnostics imported.

A plain false would be ambiguous, because a cancel returns false too, and so does a failed pass. I add a read-only TimedOut property that is set only when the source wait runs out, and is cleared at the start of every Process call so that a second run does not inherit the first one's answer. It stays false when only the preview was late, because the job may still succeed. A caller that wants to read it has to hold the concrete type, which is probably acceptable for an opt-in feature.

Take a limit of one second and no files at all. Under the present lines the first loop never ends. Under the new ones it looks at roughly 0, 150, 300 ms and so on, finds the limit passed at the round near 1050 ms, and goes on to the source. That wait runs for about the same time again, then Process returns false with TimedOut true, a little over two seconds after it began. If instead the source's stub appears at 600 ms and the preview never does, the present lines still hang, while the new ones reach the source at about 1050 ms and process it at once.

The order inside a round matters. The limit is checked after the file, so a file that is there on the last look is used even if the time is up. It also gives zero a sensible meaning: look once for each file and do not wait. The overshoot is at most about one sleep, plus whatever the file check costs, which is fine for limits measured in seconds.

A negative limit has no such meaning. Left alone it would behave like zero, which is nasty for someone who passes Timeout.InfiniteTimeSpan, minus one millisecond, expecting an endless wait. The constructor throws ArgumentOutOfRangeException for it, so the mistake shows up where it is made.

Tests should pin down four things: with a short limit and an empty directory, Process returns false and TimedOut is true; with only the source's stub arriving during the preview wait, the source is still processed; a cancel during either wait returns false with TimedOut false; and a negative limit is refused. The sleep itself I leave as it is, since how the waiting thread is held is a separate question from how long it waits.

@@ -3,12 +3,15 @@
  * temporary preview PDF in the same directory and runs BrewerPreviewerProcessor on that PDF. Then
  * it waits for the source's own ".stub" file and runs BrewerPreviewerProcessor on the source
  * itself. One PropertyExchanger carries the EnableProtection value across both passes. On success
- * every page that shares the placeholder's FileId gets the final page count.
+ * every page that shares the placeholder's FileId gets the final page count. An optional limit
+ * bounds each of the two waits: a late preview is given up in favour of the source, a late source
+ * ends the processing with TimedOut set.
  */
 using Alvavex.UI.Neo;
 using Alvavex.Wrappers;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
@@ -28,17 +31,36 @@
         private ProcessFileInfo Info;
         private PageToMerge Placeholder;
         private Action<Task> AddLiveProcess;
+        // Longest time to wait for each of the two files; null waits until they appear.
+        private TimeSpan? WaitLimit;
 
-        public PSPreviewerProcessor(string File, ProcessFileInfo Info, PageToMerge Placeholder, Action<Task> AddLiveProcess)
+        // True when the last Process call returned false because the source did not arrive within
+        // the limit. Stays false after a cancel, a failed pass or a missing preview alone.
+        public bool TimedOut { get; private set; }
+
+        // WaitLimit applies to the preview and to the source separately. Zero looks once for each
+        // file without waiting.
+        public PSPreviewerProcessor(string File, ProcessFileInfo Info, PageToMerge Placeholder, Action<Task> AddLiveProcess, TimeSpan? WaitLimit = null)
         {
+            if (WaitLimit.HasValue && WaitLimit.Value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(WaitLimit));
+
             this.File = File;
             this.Info = Info;
             this.Placeholder = Placeholder;
             this.AddLiveProcess = AddLiveProcess;
+            this.WaitLimit = WaitLimit;
+        }
+
+        private bool LimitReached(Stopwatch Waited)
+        {
+            return WaitLimit.HasValue && Waited.Elapsed >= WaitLimit.Value;
         }
 
         public async Task<bool> Process(CancellationTokenSource CancelToken)
         {
+            TimedOut = false;
+
             // Reset before either pass; the real count is written at the end from the pages
             // actually in the collection.
             Placeholder.TotalPages = 0;
@@ -54,7 +76,9 @@
             // pass runs.
             bool WaitPreview = !System.IO.File.Exists(File + ".stub");
             // Polls every 150 ms and checks cancellation on each round; a cancel returns false
-            // without running a pass.
+            // without running a pass. The limit is checked after the file, so a file found on the
+            // last round is still used.
+            Stopwatch Waited = Stopwatch.StartNew();
             while (WaitPreview)
             {
                 if (CancelToken.IsCancellationRequested)
@@ -78,9 +102,16 @@
                     break;
                 }
 
+                // The preview is only an early look at the document. When it does not come in
+                // time, Success is left as it is and the main loop waits for the source itself.
+                if (LimitReached(Waited))
+                    break;
+
                 Thread.Sleep(150);
             }
 
+            // The source gets the full limit of its own; time spent on the preview does not count.
+            Waited.Restart();
             while (Success)
             {
                 if (CancelToken.IsCancellationRequested)
@@ -110,6 +141,13 @@
                     break;
                 }
 
+                // Nothing is left to fall back on when the source does not come in time.
+                if (LimitReached(Waited))
+                {
+                    TimedOut = true;
+                    return false;
+                }
+
                 Thread.Sleep(150);
             }
 
